When the upload/download texture component ends its transfer, the only trace is a console message, and a download that stops on error code "05" leaves no trace at all. Other scripts cannot tell when it is done or how it went, so they cannot hide a spinner or react to a failure. Let them be told once when the transfer ends, and let them read the outcome and any error text afterwards. A download whose server copy could not be deleted, and one that stopped on "05", should each be distinguishable. Requests, their order and console messages stay as they are.

The component does its whole job from Start, and everything it reports along the way goes to the console. An upload that fails logs the code and text from the web object, and one that works logs a success line. Neither path stores anything on the component, so a script that holds a reference to it has nothing to inspect. The need comes from that gap: the outcome is known inside the coroutine and is thrown away when it ends.

The download path is the worse of the two. When web.errorCode equals "05" the coroutine does a bare yield break, deliberately without logging. From outside, that is indistinguishable from a request still in flight. A loading indicator waiting on this component has no signal to stop on, however long it waits.

There is a second blind spot after a good download. DeleteFile logs its own error and returns, and DownloadTexture then logs its success message regardless. The texture really is on the object at that point, so calling this a failure would be wrong, but the file is probably still on the server and a later run may fetch it again. I want this to be an outcome of its own and not have it folded into plain success.

So I add a TransferResult enum with None, Uploaded, Downloaded, DownloadedNotDeleted, NothingDownloaded and Failed, a readable result and error, and a finished event carrying the component. A boolean would be smaller, but it would lump the "05" case together with either success or failure, and the present code already treats "05" as neither. I name that value after what the code shows, namely that no texture gets applied, and do not guess why the server answers that way.

I need both the event and the stored values. In upload mode with no texture, the transfer ends synchronously inside Start, so a listener that subscribes from its own Start may already be too late. Such a listener can read result instead, and a comment next to the event says so. The alternative of exposing the coroutines and letting callers yield on them would move the start of the work out of the component and change how it is used today.

Two small helpers keep the endings uniform. Finish stores the result and the error text and then raises the event; Fail logs the message with LogError and calls Finish with Failed. The missing texture case, the failed upload and the failed download all go through Fail, so the logged string and the stored string cannot drift apart. The "05" branch calls Finish directly, because it must remain silent in the console while still keeping the code and text for anyone who asks.

Finish is always the last thing a path does, apart from the yield break after it in the "05" branch. That matters because a handler may destroy the object or load another scene, and nothing of value should be left to run behind it. For a download it also means that the event comes after the delete request, not straight after the texture is set. A listener that wants to start another transfer with the same filename is then not racing the delete.

To classify the download ending, the coroutine has to learn two things it cannot see now. SetTexture returns void today, so I make it return whether there was a material to put the texture on. DeleteFile is an iterator and cannot return a value to its caller, so it leaves its error text in a private deleteError field. If there is no material, the result is Failed with that message, even when the delete also fails; the delete error is still logged. The delete continues to run in that case and the success line is still printed, because changing either is a separate decision, and I reword the comment so it no longer suggests that the texture was necessarily applied.

Take an upload that ends with error code "03" and error "Denied". Under the present lines the console shows "03:Denied" and that is all. Under the new lines the console shows the same text, result becomes Failed, error is "03:Denied", and finished is raised once. For a download ending with code "05" and the same error text, today nothing happens at all; afterwards the console is still empty, but result is NothingDownloaded, error is "05:Denied", and the event fires.

Existing use is unaffected. The callers I know of add the component and set its mode, and neither the mode field nor its enum moves. The new members are an event, two properties with private setters, a private constant and a private field, so no new setting should turn up in the inspector and no saved scene needs touching. The event is copied to a local and checked before it is invoked, so a component nobody listens to behaves as it does now.

Some endings remain without a report. If the object is destroyed or deactivated in the middle of a request, Unity stops the coroutine, and result stays None with no event. The same holds if reading the texture out of the response throws. I accept that: None honestly means that the transfer did not reach an end, and catching exceptions around the load would change what appears in the console.

A test should pin each ending: upload success, upload error, upload with no texture, download with a clean delete, download with a failing delete, and download with "05". Each should check result, error and that finished fires exactly once, with error null for Uploaded and Downloaded. The failing delete case should also check that the texture is already on the material when the event arrives, and the "05" case that nothing is logged.

@@ -3,7 +3,8 @@
 /// address or downloads it back and puts it on the material. Each request builds a fresh ES2Web
 /// from url and a settings object taken from the filename, tag and credential fields. Upload runs
 /// only when a Texture2D is found. A download that succeeds is followed by a delete request with
-/// the same settings.
+/// the same settings. When the transfer ends, result and error tell how it went and finished is
+/// raised once.
 /// </summary>
 public class UploadDownloadTexture : UnityEngine.MonoBehaviour {
 	public enum StorageMode
@@ -24,6 +25,33 @@
 
 	public string webPassword = "YOUR_WEB_PASSWORD";
 
+	public enum TransferResult
+	{
+		// The transfer has not reached its end.
+		None,
+		Uploaded,
+		// The texture was applied and the delete request succeeded.
+		Downloaded,
+		// The texture was applied, but the delete request failed.
+		DownloadedNotDeleted,
+		// The download ended with error code "05", so no texture was applied.
+		NothingDownloaded,
+		Failed
+	}
+
+	// Raised once, when the transfer ends, with this component as the argument. A missing texture
+	// ends the transfer inside Start, so subscribe before Start runs or read result as well.
+	public event System.Action<UploadDownloadTexture> finished;
+
+	public UploadDownloadTexture.TransferResult result { get; private set; }
+
+	// The error text that belongs to result, or null when there is none.
+	public string error { get; private set; }
+
+	private const string NoMaterialMessage = "There is no material attached to this object.";
+
+	private string deleteError;
+
 	private void Start()
 	{
 		if (this.mode == UploadDownloadTexture.StorageMode.Upload)
@@ -31,7 +59,7 @@
 			UnityEngine.Texture2D texture2D = this.GetTexture();
 			if (texture2D == null)
 			{
-				UnityEngine.Debug.LogError("There is no texture attached to this object.");
+				this.Fail("There is no texture attached to this object.");
 			}
 			else
 			{
@@ -52,11 +80,12 @@
 		yield return base.StartCoroutine(web.Upload<UnityEngine.Texture2D>(texture));
 		if (web.isError)
 		{
-			UnityEngine.Debug.LogError(web.errorCode + ":" + web.error);
+			this.Fail(web.errorCode + ":" + web.error);
 		}
 		else
 		{
 			UnityEngine.Debug.Log("Uploaded Successfully. Reload scene to load texture into blank object.");
+			this.Finish(UploadDownloadTexture.TransferResult.Uploaded, null);
 		}
 	}
 
@@ -70,18 +99,32 @@
 			// logged.
 			if (web.errorCode == "05")
 			{
+				this.Finish(UploadDownloadTexture.TransferResult.NothingDownloaded, web.errorCode + ":" + web.error);
 				yield break;
 			}
-			UnityEngine.Debug.LogError(web.errorCode + ":" + web.error);
+			this.Fail(web.errorCode + ":" + web.error);
 		}
 		else
 		{
 			// The texture is read under textureTag, the same tag GetSettings supplies when
 			// uploading.
-			this.SetTexture(web.Load<UnityEngine.Texture2D>(this.textureTag));
-			// The delete runs only after the texture has been applied.
+			bool applied = this.SetTexture(web.Load<UnityEngine.Texture2D>(this.textureTag));
+			// The delete runs only after SetTexture, and also when there was no material to apply
+			// the texture to.
 			yield return base.StartCoroutine(this.DeleteFile());
 			UnityEngine.Debug.Log("Texture successfully downloaded and applied to blank object.");
+			if (!applied)
+			{
+				this.Finish(UploadDownloadTexture.TransferResult.Failed, NoMaterialMessage);
+			}
+			else if (this.deleteError != null)
+			{
+				this.Finish(UploadDownloadTexture.TransferResult.DownloadedNotDeleted, this.deleteError);
+			}
+			else
+			{
+				this.Finish(UploadDownloadTexture.TransferResult.Downloaded, null);
+			}
 		}
 	}
 
@@ -91,7 +134,8 @@
 		yield return base.StartCoroutine(web.Delete());
 		if (web.isError)
 		{
-			UnityEngine.Debug.LogError(web.errorCode + ":" + web.error);
+			this.deleteError = web.errorCode + ":" + web.error;
+			UnityEngine.Debug.LogError(this.deleteError);
 		}
 	}
 
@@ -107,16 +151,36 @@
 		return null;
 	}
 
-	private void SetTexture(UnityEngine.Texture2D texture)
+	private bool SetTexture(UnityEngine.Texture2D texture)
 	{
 		UnityEngine.Renderer component = base.GetComponent<UnityEngine.Renderer>();
 		if (component.material != null)
 		{
 			component.material.mainTexture = texture;
+			return true;
 		}
 		else
 		{
-			UnityEngine.Debug.LogError("There is no material attached to this object.");
+			UnityEngine.Debug.LogError(NoMaterialMessage);
+			return false;
+		}
+	}
+
+	private void Fail(string message)
+	{
+		UnityEngine.Debug.LogError(message);
+		this.Finish(UploadDownloadTexture.TransferResult.Failed, message);
+	}
+
+	private void Finish(UploadDownloadTexture.TransferResult transferResult, string message)
+	{
+		// Both values are set before the event, so handlers can read them.
+		this.result = transferResult;
+		this.error = message;
+		System.Action<UploadDownloadTexture> handler = this.finished;
+		if (handler != null)
+		{
+			handler(this);
 		}
 	}
 
